The category error test only ever meets one failure message, so a view model that showed a fixed text for any failure would still pass. Make the test cover two different failures, so it proves that users see the error matching their current selection.

FilterValidator has a single way to fail. It returns ValidationResult.Valid in All mode or when SelectedCategoryIds.Any() is true, and otherwise always the pair "Nothing chosen" and "Second error". Around the valid check, the test therefore moves only between an empty string and "Nothing chosen". That proves the error appears and disappears, but not that its text comes from the latest result. A view model that kept the first failing message and showed it whenever validation failed would satisfy these assertions.

What is missing is a second invalid state with a first message of its own. The double can supply it by treating more than one selected category in a Specific filter as an error too. Take a Specific filter holding the Cards and Keywords ids: today Any() is true, so the result is Valid and the indexer should read as an empty string. With the new rule the count is 2, so the result carries "Too many chosen" first, and that is what the indexer should show. A Specific filter with only Cards stays valid, and an empty one still gives "Nothing chosen".

I could write a second validator double for this, but extending the existing one is smaller and lets a single test walk through none, one, two, one and none. "Second error" stays as the second message in both failures, so the test still catches a view model that joins messages or picks the wrong one. All mode is checked first and remains valid whatever is selected. The double is probably shared with other tests that check several categories; as long as those look only at the filter's ids, the stricter rule should not matter to them, which is worth confirming.

The test should pin that checking Keywords on top of Cards gives "Too many chosen", and that unchecking it returns the error to an empty string, before the existing step unchecks Cards and expects "Nothing chosen". That way the message is seen to follow the selection in both directions. The opening comment describes the validator as rejecting only a filter with no categories, so it has to state the new rule as well.

@@ -1,7 +1,7 @@
 /*
  * Checks the report settings view models against small doubles: Filter holds the filtration mode
- * and the selected category and policy ids, FilterValidator rejects a Specific filter with no
- * categories, and Users and Picker back the list of directory users and groups. Each test builds a
+ * and the selected category and policy ids, FilterValidator accepts a Specific filter with just one
+ * category, and Users and Picker back the list of directory users and groups. Each test builds a
  * view model over a double, changes it as the UI would, and checks that the change reached the
  * model behind it. Categories and policies are built with helpers from DlpTestEntities, brought in
  * by the static using.
@@ -103,6 +103,13 @@
             // A valid result reads as an empty string, not null.
             Assert.Equal(string.Empty, errors["Categories"]);
 
+            // A different failure shows its own message, not the one shown before.
+            nodes[0].IsChecked = true;
+            Assert.Equal("Too many chosen", errors["Categories"]);
+
+            nodes[0].IsChecked = false;
+            Assert.Equal(string.Empty, errors["Categories"]);
+
             nodes[1].IsChecked = false;
             Assert.Equal("Nothing chosen", errors["Categories"]);
 
@@ -117,11 +124,12 @@
         {
             public ValidationResult Validate(IDlpCategoriesAndPoliciesFilter filter)
             {
-                // Valid in All mode or when at least one category is selected; otherwise a result
-                // with two messages.
-                return filter.FiltrationMode == CategoriesAndPoliciesFiltrationMode.All || filter.SelectedCategoryIds.Any()
-                           ? ValidationResult.Valid
-                           : new ValidationResult("Nothing chosen", "Second error");
+                // Valid in All mode or when exactly one category is selected; otherwise a result
+                // with two messages, the first of which tells no categories from too many.
+                if (filter.FiltrationMode == CategoriesAndPoliciesFiltrationMode.All || filter.SelectedCategoryIds.Count == 1)
+                    return ValidationResult.Valid;
+
+                return new ValidationResult(filter.SelectedCategoryIds.Any() ? "Too many chosen" : "Nothing chosen", "Second error");
             }
         }
 
